A job can end up listing two file types with the same name. They then map to the same registration, but each carries only part of the extensions. Callers need a way to add a file type that merges its extensions into an existing entry of the same name and never lists an extension twice.

FileType and FileExtension both compare by Name only. InstallerJob.FileTypes is a plain list, and callers add to it directly with job.FileTypes.Add. Nothing stops a second FileType named "Doc" from being appended next to the first. The installer builds the prog id from fileType.Name, so both entries probably target the same registration, and which extensions win depends on write order. FileType.Extensions has the same gap: it is a bare IList, and adding "doc" twice gives two entries.

The equality the classes already define is exactly what is needed. FileTypes.IndexOf finds an existing type by name, and Extensions.Contains finds an existing extension by name. So I want two things. The first is an AddExtension on FileType that skips names already present and returns whether it added anything. The second is an AddFileType on InstallerJob that either appends the type or folds its extensions into the existing entry through AddExtension. It returns the entry that ends up in the list, so the caller can keep working with it. I am not changing FileTypes into a set or hiding the list. Existing callers add to it directly and must keep compiling and behaving the same.

Edge cases: when the types are merged, the incoming type's Description, Parameters and Icon are dropped and the existing entry's values stay, which I state in the doc comment. Extension matching stays case-sensitive, because FileExtension.Equals is, so "txt" and "TXT" both remain. A null argument to AddFileType is found by IndexOf as "not present" and appended, the same as FileTypes.Add(null) today, unless the list already holds a null, in which case reading fileType.Extensions throws.

Example: the job holds "Doc" with ["doc"], and AddFileType is called with "Doc" holding ["doc", "docx"]. Today, appending gives two "Doc" entries with three extensions between them. With the new method there is one "Doc" entry with ["doc", "docx"], and it is the one returned. A test should pin that case, check that a differently named type is appended and returned as itself, and check that AddExtension returns false on a repeated name.

@@ -55,6 +55,20 @@
         public string Description { get; private set; }
         public IList<FileExtension> Extensions { get; private set; }
         public string Parameters { get; private set; }
+
+        /// <summary>
+        /// Adds the extension unless one with the same name is already listed; returns false then.
+        /// </summary>
+        public bool AddExtension(FileExtension extension)
+        {
+            if (Extensions.Contains(extension))
+            {
+                return false;
+            }
+
+            Extensions.Add(extension);
+            return true;
+        }
       
         public override bool Equals(object obj)
         {
@@ -124,6 +138,27 @@
         public Action OnComplete;
 
         /// <summary>
+        /// Adds the file type, or merges its extensions into an already listed type with the same
+        /// name (keeping that entry's description, parameters and icon). Returns the listed entry.
+        /// </summary>
+        public FileType AddFileType(FileType fileType)
+        {
+            int index = FileTypes.IndexOf(fileType);
+            if (index < 0)
+            {
+                FileTypes.Add(fileType);
+                return fileType;
+            }
+
+            FileType existing = FileTypes[index];
+            foreach (FileExtension extension in fileType.Extensions)
+            {
+                existing.AddExtension(extension);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// The explicit values keep each member's number fixed even if the members are reordered.
         /// </summary>
         public enum Status                      //CtxReceiverStatus Return Values
